The enumerator only understands one way of packing: a value that does not fit in the rest of a long continues in the next long. Newer data keeps each value inside a single long and leaves the unused high bits of every long as padding. Reading such an array today goes wrong as soon as the first long runs out, and every value after that is shifted. The enumerator should be able to read the padded layout as well. Existing callers must keep getting exactly what they get now by default.

Today MoveNext has two paths. When the buffer still holds at least BitsPerValue bits, it masks the low bits into Current, shifts the buffer and lowers _bitsAvailable. When fewer bits are left but some remain, it treats them as the low part of a value that straddles into the next long. It saves _buffer and _bitsAvailable, calls Fetch, and joins the leftover bits with the low bits of the new long. That is correct for the spanning layout and for nothing else.

In the padded layout a long never hands part of a value to its neighbour. With 5 bits per value a long carries 12 values in its low 60 bits, and the top 4 bits are padding. The present code reads those 4 padding bits as the low part of a thirteenth value and then takes one bit from the next long. Every later value in that long is then off by one bit, and the error grows with each long. Nothing in the enumerator lets a caller say which layout the array uses, so padded data cannot be read at all.

Here is an example with 5 bits per value. The first long's padding bits are zero and the second long's low five bits are 0b00011. Under the present lines the thirteenth MoveNext computes (_buffer << 4 & _mask), which is 48 & 31 = 16, ORs it with lastBuffer & 15, which is 0, and yields 16. The buffer is then shifted by only 1 bit, so the fourteenth value starts at bit 1 of the second long. Under the new lines, in padded mode, the 4 leftover bits are dropped. The thirteenth value is 3, read from bits 0 to 4 of the second long, and the fourteenth starts at bit 5, as the data intends.

I want the layout to be a choice made when the enumerator is built, because it belongs to the array and never changes while reading. It becomes a fourth constructor parameter, valuesSpanLongs, defaulting to true. It is stored in a public ValuesSpanLongs property next to BitsPerValue and ArrayStartIndex, so a caller can see how the enumerator was set up. With the default, the existing call that passes the array, the bits per value and a start index of 0 compiles unchanged and keeps the spanning behaviour byte for byte. Adding an optional parameter at the end is source compatible, and the constructor's validation of bitsPerValue and arrayStartIndex stays as it is.

One alternative is a separate enumerator class for the padded layout. That would copy the mask setup, the disposal checks, Reset and Fetch, which are the same for both layouts. The only point where the layouts differ is what happens when a long has some bits left but too few for a value. So I keep one class and branch at exactly that point.

I also considered a value count that stops enumeration once the expected number of values has been read. It would fix the trailing garbage at the end of the array. It would not fix the misalignment in the middle of a padded array, which is the real failure, so I leave counting to callers as now.

To keep MoveNext readable I reshape it around the shared case. The full-value branch moves into a small private ReadFromBuffer that masks, shifts and lowers _bitsAvailable. The straddling logic moves into MoveNextAcrossLongs, which keeps its explanatory comment and its arithmetic unchanged. The new padded handling goes into MoveNextAfterPadding. MoveNext itself checks disposal, fetches when the buffer is empty, reads directly when enough bits remain, and otherwise hands off according to ValuesSpanLongs. The spanning arithmetic is moved, not rewritten, so the default path cannot change behaviour.

MoveNextAfterPadding calls Fetch. If there is no next long it returns false, so the padding of the last long is dropped just as the spanning path drops its leftover bits. Otherwise it reads a value from the fresh buffer. A fresh long always has 64 bits, and BitsPerValue is limited to at most 31 by the constructor check, so ReadFromBuffer always has enough bits there. No loop or second check is needed.

When BitsPerValue divides 64, for instance 4 bits, _bitsAvailable reaches exactly 0 at the end of each long. The existing "_bitsAvailable == 0" fetch at the top of MoveNext handles that before either helper is reached. Both layouts then produce identical sequences, which is correct, because the two formats coincide in that case. For 1 bit per value the same applies. For bit widths such as 5, 6, 7, 9 or 10 the layouts differ, and only then is the new branch reached.

Reset needs no change. It zeroes _bitsAvailable and sets _arrayIndex one before ArrayStartIndex, which restarts either layout cleanly. A non-zero ArrayStartIndex works the same way in padded mode, because padding is per long and reading starts at bit 0 of that long. Fetch and the disposal checks are untouched. The helpers are reached only through MoveNext, which already checks _disposed, and Fetch checks it again.

Two comments change. The class gets a remarks section describing both layouts, since the summary only talks about extraction and speed. The MoveNext summary currently says that unused high bits of the last long come out as values. That stays true for the spanning layout. In the padded layout only whole empty slots of the last long come out, because leftover bits narrower than a value are skipped in every long. I reword it to say both, and still tell callers to stop after the count they expect.

A test should cover several cases. With 5 bits per value and the default, it should read a hand-built two-long array and get the present straddled thirteenth value, 16 in the example above. It should read the same array in padded mode and get 3 followed by correctly aligned values. For 4 bits, both modes should yield identical sequences. Padded mode with an ArrayStartIndex of 1 should start at bit 0 of the second long. Enumeration in padded mode should end without a partial value when the last long's padding is reached, and Reset should replay the same sequence in both modes.

@@ -6,6 +6,11 @@
 /// Extracts bit packed data from long arrays as indexes. Recommended for non-contiguous values only as it is inherently
 /// slower than copying the whole array and processing it from memory.
 /// </summary>
+/// <remarks>
+/// Two layouts are supported. In the spanning layout a value that does not fit the rest of a long continues in the low
+/// bits of the next one, so no bit is wasted. In the padded layout every long holds only whole values, starting again
+/// at its lowest bit, and the high bits that are too few for another value are padding.
+/// </remarks>
 public class BitPackedArrayEnumerator : IEnumerator<int>
 {
     /// <summary>
@@ -19,7 +24,7 @@
 
     private bool _disposed;
 
-    public BitPackedArrayEnumerator(long[] array, int bitsPerValue, int arrayStartIndex = 0)
+    public BitPackedArrayEnumerator(long[] array, int bitsPerValue, int arrayStartIndex = 0, bool valuesSpanLongs = true)
     {
         // Values are limited to 1 to 31 bits so each fits a non-negative int and the mask shift
         // stays below 64.
@@ -33,6 +38,7 @@
         Array = array;
         BitsPerValue = bitsPerValue;
         ArrayStartIndex = arrayStartIndex;
+        ValuesSpanLongs = valuesSpanLongs;
         // For 5 bits the mask is 0b11111, which is 31.
         _mask = (1L << BitsPerValue) - 1;
         Reset();
@@ -40,6 +46,13 @@
 
     public int ArrayStartIndex { get; }
     public int BitsPerValue { get; }
+
+    /// <summary>
+    /// Whether a value may continue from one long into the next. When false, the leftover high bits of each long that
+    /// cannot hold a whole value are skipped as padding.
+    /// </summary>
+    public bool ValuesSpanLongs { get; }
+
     public int Current { get; private set; }
 
     protected long[] Array { get; }
@@ -52,8 +65,9 @@
     }
 
     /// <summary>
-    /// No value count is kept, so unused high bits of the last long still come out as values;
-    /// callers stop after the count they expect.
+    /// No value count is kept, so unused bits at the end of the last long still come out as values;
+    /// callers stop after the count they expect. In the padded layout only the whole value slots of the
+    /// last long come out, since leftover bits narrower than a value are skipped in every long.
     /// </summary>
     public bool MoveNext()
     {
@@ -61,30 +75,13 @@
         if(_bitsAvailable == 0 && !Fetch())
             return false;
 
-        // Values are taken from the least significant bits upward.
         if(_bitsAvailable >= BitsPerValue)
         {
-            Current = (int)(_buffer & _mask);
-            _buffer >>= BitsPerValue;
-            _bitsAvailable -= BitsPerValue;
+            ReadFromBuffer();
             return true;
         }
 
-        // The value straddles two longs: its low bits are what is left of the old long, the rest
-        // come from the low bits of the next. With 5 bits per value, 12 values use 60 bits, so the
-        // 13th takes 4 old bits and 1 new bit, leaving 63.
-        var lastBuffer = _buffer;
-        var lastBitsAvailable = _bitsAvailable;
-
-        // With no next long, the leftover bits are dropped and enumeration ends.
-        if(!Fetch())
-            return false;
-
-        Current = (int)((_buffer << lastBitsAvailable & _mask) | (lastBuffer & ((1L << lastBitsAvailable) - 1)));
-        _buffer >>= BitsPerValue - lastBitsAvailable;
-        _bitsAvailable -= BitsPerValue - lastBitsAvailable;
-
-        return true;
+        return ValuesSpanLongs ? MoveNextAcrossLongs() : MoveNextAfterPadding();
     }
 
     public void Reset()
@@ -112,4 +109,52 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Takes the next value from the low bits of the buffer, which must hold at least <see cref="BitsPerValue"/> bits.
+    /// Values are taken from the least significant bits upward.
+    /// </summary>
+    private void ReadFromBuffer()
+    {
+        Current = (int)(_buffer & _mask);
+        _buffer >>= BitsPerValue;
+        _bitsAvailable -= BitsPerValue;
+    }
+
+    /// <summary>
+    /// Spanning layout: the value straddles two longs.
+    /// </summary>
+    private bool MoveNextAcrossLongs()
+    {
+        // The value's low bits are what is left of the old long, the rest come from the low bits
+        // of the next. With 5 bits per value, 12 values use 60 bits, so the 13th takes 4 old bits
+        // and 1 new bit, leaving 63.
+        var lastBuffer = _buffer;
+        var lastBitsAvailable = _bitsAvailable;
+
+        // With no next long, the leftover bits are dropped and enumeration ends.
+        if(!Fetch())
+            return false;
+
+        Current = (int)((_buffer << lastBitsAvailable & _mask) | (lastBuffer & ((1L << lastBitsAvailable) - 1)));
+        _buffer >>= BitsPerValue - lastBitsAvailable;
+        _bitsAvailable -= BitsPerValue - lastBitsAvailable;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Padded layout: the bits left in the current long are padding, so they are dropped and the value is read from
+    /// the low bits of the next long. With 5 bits per value, 12 values use 60 bits and the top 4 bits are skipped.
+    /// </summary>
+    private bool MoveNextAfterPadding()
+    {
+        // With no next long, the padding is dropped and enumeration ends.
+        if(!Fetch())
+            return false;
+
+        // A fresh long has 64 bits, always enough for a value of at most 31 bits.
+        ReadFromBuffer();
+        return true;
+    }
 }
